Today the app logs in offline against stored credentials only when the initial connectivity probe fails. If the device is online but the management or mobile SOAP service throws (a timeout, an unreachable server, a broken endpoint), the user gets an error and stays on the login page, even though the stored details would have let them in.

When either service call throws, the login should fall back to the stored credentials. If they match, the user reaches the menu. Explicit rejections from the service still fail as they do today.

The click handler makes one decision up front. It runs the connectivity probe, and only when that probe fails does it look up the stored login details. Once the probe succeeds, the handler is committed to the online path. From there the only outcomes are a successful SOAP login or an error message on the page.

The online path has two calls. `GetUser_ServiceRefAsync` is wrapped in a try/catch that turns any exception into the string "ERROR: " plus the exception message. That string then fails the "SUCCESS" check and is shown in `messageLabel`. `LoginValidateAsync` is wrapped the same way, with any exception mapped to a `userID` of 0. That ID is below 1, so it produces "ERROR: Login failed to ... contact support".

Either way, a service that cannot be reached looks exactly like a rejected password.

That is the gap. The probe only shows that a general internet host answers, not that the management or mobile services answer. The likely failure in the field is the one the code handles worst: the phone has connectivity, but a service is down or timing out.

A user who logged in successfully before has a record in the local database. That record was saved by `SaveLoginDetailsAsync` after the last good online login. The offline path would accept it, but the handler never offers it in this case.

To fix this, the handler needs to know why the online attempt failed, not just that it failed. Today that information is gone once the catch blocks flatten the exception into a string or a zero.

I will keep a `serviceUnreachable` flag next to `retval` and set it in both catch blocks. I considered checking whether `retval` starts with "ERROR: " instead. But the management service may return its own "ERROR: ..." text for a genuine rejection, and falling back in that case would be wrong. The flag records exactly one thing: a call threw instead of answering.

The fallback then sits at the two failure points. In the non-success branch for the management result, and in the `userID < 1` branch, the handler first tries stored details when the flag is set. It shows the existing message only if that lookup finds nothing. When the flag is clear, the behaviour is unchanged. A management service that answers with non-success text still shows that text. A mobile service that returns 0 or a negative ID still shows the "contact support" message. An explicit rejection never falls back, which matters if the password was changed on the server.

To make the offline logic callable from three places, I will change `PerformOfflineLogin` into a private method that returns whether it logged in, `TryOfflineLoginAsync`. It no longer shows the alert itself. On a miss it returns false without touching anything, and the caller decides how to report it. The no-connectivity branch keeps the same alert text, "Application is offline and no stored user details match", and the same follow-up. It then re-enables the button, hides the message and stops the indicator. The online fallback paths show their existing label text instead, because an alert saying the app is offline would be misleading when the probe just succeeded. The method is private and nothing outside the page calls it, so renaming it is safe.

Three blocks were repeated and would now be repeated more: the login completion, the error display, and the indicator stop. I will move each into its own small helper.

The completion block starts session tracking and replaces `Application.Current.MainPage` with a `NavigationPage` around `MenuPage`. It appeared in both the online success path and the offline success path. It moves into `CompleteLogin`, which both now use.

The error display sets `messageLabel.Text`, shows it and re-enables `btnLogin`. It appeared twice, and it becomes `ShowLoginError`.

The `Device.BeginInvokeOnMainThread` block that stops `actIndicator` appeared three times and becomes `StopActivityIndicator`. The old offline method also stopped the indicator itself on success, and the handler stopped it again afterwards. Now each branch of the handler stops it exactly once, after whatever happened, which has the same visible effect.

Here is an example. The probe succeeds and `GetUser_ServiceRefAsync` throws with the message "The operation has timed out". A record exists for username "user1" with the entered password.

Under the current code, `retval` is "ERROR: The operation has timed out". It does not contain "SUCCESS", so the label shows that text, the button is re-enabled and the user stays put.

Under the new code, `serviceUnreachable` is true, so `TryOfflineLoginAsync` runs. It sets `gUserLoggedIn`, `gMobileSoapUrl` and `gUserLoggedInID` from the record, starts tracking and shows the menu. If no record matches, the user sees the same "ERROR: The operation has timed out" text as before.

A second example is the management call returning "SUCCESS: " followed by a URL, and then `LoginValidateAsync` throwing. Today `userID` becomes 0 and the "contact support" message appears.

With the change, the stored record is tried first. The globals already set from the fresh result are overwritten with the stored username, URL and ID, which is the same state an ordinary offline login produces.

One wrinkle here: `App.SoapServiceMobile` has already been replaced by a client built after the fresh URL was stored. That client probably targets the fresh URL rather than the stored one. The two are probably the same in practice, but whether later code reads the client or the global still has to be checked.

Some edge cases keep their current behaviour. If an exception message happened to contain "SUCCESS", the code would still take the success branch exactly as it does now. I am not changing that matching. A null result from the management service would still fail on `IndexOf` as it does now.

The success path still saves login details before navigating, so a good online login keeps refreshing the stored record that the fallback depends on. The comment on that save now mentions unreachable services as well as missing connectivity.

A few comments become false and need mending. The file header says offline login happens only when the connectivity check fails. The comment on the first call says any exception reaches the message display. The comment on the ID check says any ID below 1 counts as a failed login. Each is reworded so it matches the new flow.

Tests should pin down four cases:
- A management-service exception with matching stored details ends on the menu.
- A management-service exception without stored details leaves the login page showing the "ERROR: " text.
- A plain non-success answer never consults the stored details.
- A mobile-service exception with stored details ends on the menu.

The existing check that the app starts on the login page is unaffected, because the constructor and `ConfigurePage` do not change.

@@ -1,6 +1,7 @@
 /*
  * Logs a user in online through two SOAP calls, or offline against stored credentials when the
- * connectivity check fails. On login, the management service returns a result string. The text
+ * connectivity check fails or when either SOAP call throws instead of answering. On login, the
+ * management service returns a result string. The text
  * after "SUCCESS: " in that string becomes the mobile service URL. A new mobile service client
  * then validates the same credentials and returns a user ID. A successful online login saves the
  * username, password, ID and URL locally, which the offline path later looks up by username and
@@ -58,16 +59,20 @@
             if (await ConnectivityUtil.Instance().IsConnected("google.co.za"))
             {
                 String retval;
+                // Set when a service call throws rather than answers, so stored details can be
+                // tried before the error is shown.
+                bool serviceUnreachable = false;
                 try
                 {
-                    // Any exception is turned into an "ERROR: " string so it reaches the same
-                    // message display as a service failure.
+                    // Any exception is turned into an "ERROR: " string, which is shown like a
+                    // service failure unless stored details match.
                     retval = await App.SoapServiceMgr.GetUser_ServiceRefAsync(usernameEntry.Text, passwordEntry.Text);
                 }
                 catch (Exception ex)
                 {
                     // the management service failed or timed out
                     retval = "ERROR: " + ex.Message;
+                    serviceUnreachable = true;
                 }
 
                 // Success is a substring match anywhere in the result; for "SUCCESS: X" the
@@ -89,85 +94,99 @@
                     {
                         // the mobile service failed or timed out
                         userID = 0;
+                        serviceUnreachable = true;
                     }
 
                     // Any ID below 1, including the 0 set when the call throws, counts as a failed
-                    // login.
+                    // login; after a throw, stored details are tried before the failure is shown.
                     if (userID >= 1)
                     {
                         GlobalSettings.gUserLoggedInID = userID;
 
-                        //Store logon info for offline use when there is no connectivity
+                        //Store logon info for offline use when there is no connectivity or the services cannot be reached
                         await App.Database.SaveLoginDetailsAsync(new LoginDetails { UserID = GlobalSettings.gUserLoggedInID, Username = usernameEntry.Text, Password = passwordEntry.Text, ServiceURL = GlobalSettings.gMobileSoapUrl });
 
-                        //Start session tracking
-                        SessionManager.Instance.StartTrackSessionAsync();
-
-                        Application.Current.MainPage = new NavigationPage(new Views.MenuPage());
+                        CompleteLogin();
                     }
-                    else
+                    else if (!serviceUnreachable || !await TryOfflineLoginAsync())
                     {
-                        messageLabel.Text = "ERROR: Login failed to BrideDex, contact support";
-                        messageLabel.IsVisible = true;
-                        btnLogin.IsEnabled = true;
+                        ShowLoginError("ERROR: Login failed to BrideDex, contact support");
                     }
                 }
-                else
+                else if (!serviceUnreachable || !await TryOfflineLoginAsync())
                 {
-                    // Shows the management service's non-success text or the caught exception
-                    // message.
-                    messageLabel.Text = retval;
-                    messageLabel.IsVisible = true;
-                    btnLogin.IsEnabled = true;
+                    // Shows the management service's non-success text, or the caught exception
+                    // message when no stored details match.
+                    ShowLoginError(retval);
                 }
 
                 // The indicator is stopped on every online outcome, including after navigation to
                 // the menu.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    actIndicator.IsRunning = false;
-                });
+                StopActivityIndicator();
             }
             else
             {
+                // With no stored match the user stays on this page after the alert.
+                if (!await TryOfflineLoginAsync())
+                    await DisplayAlert("Login", "Application is offline and no stored user details match", "Ok");
+
                 // After the offline attempt the button is re-enabled and the message hidden
                 // whatever the result.
-                await PerformOfflineLogin();
-
                 btnLogin.IsEnabled = true;
                 messageLabel.IsVisible = false;
 
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    actIndicator.IsRunning = false;
-                });
+                StopActivityIndicator();
             }
         }
 
-        private async System.Threading.Tasks.Task PerformOfflineLogin()
+        /// <summary>
+        /// Log in against stored details matching the entered username and password
+        /// </summary>
+        /// <returns>True when a stored match was found and the menu shown</returns>
+        private async System.Threading.Tasks.Task<bool> TryOfflineLoginAsync()
         {
             var loginDetails = await App.Database.GetLoginDetailsAsync(usernameEntry.Text, passwordEntry.Text);
 
-            // With no stored match the user stays on this page after the alert.
+            // With no stored match nothing is changed and the caller decides how to report it.
             if (loginDetails == null)
-                await DisplayAlert("Login", "Application is offline and no stored user details match", "Ok");
-            else
+                return false;
+
+            // Restores the same globals an online login sets, taken from the stored record.
+            GlobalSettings.gUserLoggedIn = loginDetails.Username;
+            GlobalSettings.gMobileSoapUrl = loginDetails.ServiceURL;
+            GlobalSettings.gUserLoggedInID = loginDetails.UserID;
+
+            CompleteLogin();
+            return true;
+        }
+
+        /// <summary>
+        /// Start session tracking and replace the main page with the menu
+        /// </summary>
+        private void CompleteLogin()
+        {
+            //Start session tracking
+            SessionManager.Instance.StartTrackSessionAsync();
+
+            Application.Current.MainPage = new NavigationPage(new Views.MenuPage());
+        }
+
+        /// <summary>
+        /// Show a login failure and allow another attempt
+        /// </summary>
+        private void ShowLoginError(string message)
+        {
+            messageLabel.Text = message;
+            messageLabel.IsVisible = true;
+            btnLogin.IsEnabled = true;
+        }
+
+        private void StopActivityIndicator()
+        {
+            Device.BeginInvokeOnMainThread(() =>
             {
-                // Restores the same globals an online login sets, taken from the stored record.
-                GlobalSettings.gUserLoggedIn = loginDetails.Username;
-                GlobalSettings.gMobileSoapUrl = loginDetails.ServiceURL;
-                GlobalSettings.gUserLoggedInID = loginDetails.UserID;
-
-                //Start session tracking
-                SessionManager.Instance.StartTrackSessionAsync();
-
-                Application.Current.MainPage = new NavigationPage(new Views.MenuPage());                
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    actIndicator.IsRunning = false;
-                });
-            }
+                actIndicator.IsRunning = false;
+            });
         }
     }
 }
